Filling a component leaves null any unset serialized field typed as one of the engine's own data classes: curves, gradients, GUI styles, GUI contents, rect offsets. The engine's serializer never does that, so game code may trip over them. Such fields should come out as empty objects instead.

Fill stands in for the serializer, and its comment promises that [Serializable] classes, arrays, lists and strings are never null. The function that picks a value for a null field ends with a plain return null, meant for references to other objects that the scene builders set. The engine's own data classes also end there: an AnimationCurve is not art, and the IsPlainSerializable test is probably limited to the game's own classes, which I still have to confirm. The serializer treats a curve as data stored inside the component, so a component in a real scene never wakes with a null one.

I could loosen IsPlainSerializable to admit engine types, but Fill probably relies on the same test to decide what to descend into, and I do not want it walking through the private fields of a GUIStyle. Setting each curve in the scene builders would repeat the serializer's work wherever a component has one. So the fallthrough asks a small function that knows five classes by name: AnimationCurve, Gradient, GUIStyle, GUIContent and RectOffset. Each gets its parameterless constructor, and any other type still gets null.

For a null AnimationCurve field, the present lines return null, and code calling Evaluate on it would throw. With the new lines the field gets a curve without keys. For a null field of type GameObject, both give null, which is right, since that is a real reference a builder must supply. The earlier branches run first, so art and the game's own serializable classes are handled as before.

The scenes fill whole trees as well as single objects such as the UI manager, so they all pick this up without changing their calls. One visible consequence is that game code testing such a field for null now takes its other branch, as it would in a real scene. An empty curve is also only a neutral default; a builder that needs a shape still has to set it. A test should fill a component with one null field of each of the five classes and a null GameObject reference, and check that only the reference stays null.

@@ -60,9 +60,9 @@
 		}
 	}
 
-	// The serializer's part: serialized fields of [Serializable] classes, arrays, lists and strings are
-	// never null; art that is not set gets a placeholder; a UISlice9Texture that is not set is one on
-	// the same object.
+	// The serializer's part: serialized fields of [Serializable] classes, arrays, lists, strings and the
+	// engine's own data classes (see EngineData) are never null; art that is not set gets a placeholder;
+	// a UISlice9Texture that is not set is one on the same object.
 	public static void Fill(object target)
 	{
 		Fill(target, 0);
@@ -139,6 +139,23 @@
 				return Art(type);
 		if (IsPlainSerializable(type) && type.GetConstructor(Type.EmptyTypes) != null)
 			return Activator.CreateInstance(type);
+		return EngineData(type);
+	}
+
+	// An empty object of an engine class that the serializer stores inside its owner, as it does the
+	// game's [Serializable] classes; null for any other type.
+	private static object EngineData(Type type)
+	{
+		if (type == typeof(AnimationCurve))
+			return new AnimationCurve();
+		if (type == typeof(Gradient))
+			return new Gradient();
+		if (type == typeof(GUIStyle))
+			return new GUIStyle();
+		if (type == typeof(GUIContent))
+			return new GUIContent();
+		if (type == typeof(RectOffset))
+			return new RectOffset();
 		return null;
 	}
 
